The remaining-time clock text is built separately in CoverTimeDay and CoverTimeHave, and CoverTimeDay also spells out special cases for under a minute and under an hour that give the same text as its general case. Keep the HH:mm:ss rule in one place so the two countdowns cannot drift apart. Every displayed string must stay exactly as it is today.

CoverTimeDay and CoverTimeHave both turn a number of remaining seconds into a padded clock. Each has its own guard returning "00:00:00" for a negative count, and each ends with the same three-part format of hours, minutes and seconds. CoverTimeDay also has one branch for counts below 60 and another for counts below 3600, each with its own format string. The clock layout is therefore written out several times, and anyone changing it has to find every variant.

The two short branches add nothing. Integer division already yields zero for the hours when the count is under 3600, and zero for the minutes when it is under 60, and the "00" pattern pads those zeros to two digits. With f = 45, the present code takes the under-a-minute branch and returns "00:00:45"; the general formula computes 0, 0 and 45 and returns the same text. With f = 3599, the under-an-hour branch gives "00:59:59", and the general formula gives 0, 59 and 59, which is again identical. The negative guard is different and has to survive: without it, f = -5 would put the sign into the seconds part and show "00:00:-05".

I want a small private helper, ClockString, that takes the seconds and holds both the guard and the one general format. Letting CoverTimeDay call CoverTimeHave directly is tempting, but that method takes a timestamp and subtracts Cache.Time itself. The clock would then be read a second time after the day decision was made, and if Cache.Time moved in between, the two steps could work from different remaining values. Passing the already computed f avoids that and keeps the helper free of any global state. It stays private because callers have no need for it: the item expiry text goes through CoverTimeDay and the x2 timer goes through CoverTimeHave, and both signatures stay the same.

The days-and-hours return in CoverTimeDay stays where it is, ahead of the clock, because it is the only real difference between the two methods. CoverTimeHave must keep letting the hours run past 24, so the helper must not wrap them: f = 90000 gives "25:00:00" today, and 90000 / 3600 = 25 with zero minutes and seconds gives the same afterwards. I state that in the helper's summary, since someone might otherwise take the uncapped hours for a mistake.

A test should pin the text on both sides of each boundary that disappears: 59 and 60 seconds giving "00:00:59" and "00:01:00", then 3599 and 3600 giving "00:59:59" and "01:00:00". It should also cover zero and a negative count, both "00:00:00", and the 25-hour case through CoverTimeHave. Since both methods measure against Cache.Time, such a test probably has to control that value, or hold it steady, while it runs.

@@ -427,21 +427,7 @@
         {
             return string.Format( "{0:00}d {1:00}h", (f / 86400), (f / 3600 % 24));
         }
-        if (f < 0)
-        {
-            return "00:00:00";  // Định dạng HH:mm:ss
-        }
-        if (f < 60)
-        {
-            return string.Format("00:00:{0:00}", f);  // Định dạng HH:mm:ss
-        }
-
-        if (f < 3600)
-        {
-            return string.Format("00:{0:00}:{1:00}", (f / 60), (f % 60));  // Định dạng HH:mm:ss
-        }
-
-        return string.Format("{0:00}:{1:00}:{2:00}", (f / 3600), (((f / 60) % 60)), (f % 60));  // Định dạng HH:mm:ss
+        return ClockString(f);
     }
 
     public static string FormatTime(long timestemp)
@@ -459,11 +445,21 @@
     {
         // With no day branch, hours can exceed 24: f = 90000 gives "25:00:00".
         long f = (time - Cache.Time) / 1000;
-        if (f < 0)
+        return ClockString(f);
+    }
+
+    /// <summary>
+    /// Formats a number of seconds as a digit-padded clock. Negative input gives "00:00:00"; hours
+    /// are not wrapped at 24, so 90000 gives "25:00:00".
+    /// </summary>
+    private static string ClockString(long seconds)
+    {
+        if (seconds < 0)
         {
             return "00:00:00";  // Định dạng HH:mm:ss
         }
-        return string.Format("{0:00}:{1:00}:{2:00}", (f / 3600), (((f / 60) % 60)), (f % 60));  // Định dạng HH:mm:ss
+
+        return string.Format("{0:00}:{1:00}:{2:00}", (seconds / 3600), ((seconds / 60) % 60), (seconds % 60));  // Định dạng HH:mm:ss
     }
 
 }
